The Source field of a group-action data trigger can refuse the very text it displays. With no Source set the field is empty, yet committing that empty text raises "The path to the tag cannot be empty". With a Source whose tag no longer exists in the context, committing the displayed path unchanged raises "The tag could not be found on the specified path". Committing the text exactly as shown should never be an error in these cases and should leave Source as it is. Blank or unresolvable text that differs from what is shown must still be refused with the same messages.

The Source editor has a read side and a write side that disagree about which texts are legal. The getter turns a null Source into an empty string and any other Source into its path joined with ".". The setter takes a string back, throws if it is blank, turns it into a weak path, throws if no MonTag is found for that path in the context, and only then assigns. At no point does it ask whether the incoming string is the one the getter has just produced.

That gives two states in which the editor rejects its own output. The first is an unset trigger: the getter yields an empty string, and an empty string is precisely what the blank check refuses. The second is a trigger whose tag has gone from the context: the getter still yields a path, since it reads Source and does not consult the context, but the lookup on that same path finds nothing. In both states the user is told off for a value they have not altered.

Take a trigger with Source null and the text "". Under the present lines string.IsNullOrWhiteSpace is true and the InvalidOperationException about the empty path is thrown. What I want is for the setter to see that the shown text is also "", return, and leave Source null. Now take a trigger shown as "Line1.Pump" whose tag has been removed. Committing "Line1.Pump" today passes the blank check, fails the lookup and throws the not-found message; afterwards it should return with the stale Source still in place. Committing "Line1.Pumps" on the same trigger differs from the shown text, so it must go on throwing.

The simplest remedy would be to drop the blank check, or to let blank text clear Source. I reject both. Refusing blank text for a trigger that has a Source is deliberate, as the comment above the check says, and it protects a configured trigger from losing its tag through an emptied field. The trouble is not that the rules are too strict but that they are applied to text that is no change at all.

Another option is to return at the top of the setter whenever the text equals what is shown. It is shorter, but it alters a case that works today. When the path does resolve, the setter stores a freshly built weak path, even if the text is the same as before. If a tag has been deleted and created again under the same name, committing the same path is probably a way to point the trigger at the new one, depending on what a weak path carries. I do not want to take that away to cure an unwanted error, so the comparison only matters at the two points where the setter would otherwise throw.

For the comparison to be trustworthy, the getter and the setter have to share one definition of the shown text. If I repeated the null test and the GetTagObviousPath call inside the setter, a later change to the separator or to the text for a null Source could reach one copy and miss the other. So the expression moves into a small static helper that both sides use, and a second helper answers whether a given string is what the field shows for a given trigger.

The comparison is ordinal and does no trimming. Whitespace could in principle belong to a tag name, and I have no grounds here for treating padded text as equal to the path. It follows that three spaces typed into the field of an unset trigger still count as typed text and still get the empty-path error, since they are not what the field shows. A null string is treated as empty, so null on an unset trigger is accepted quietly, just like "". For a trigger whose shown path is not empty, both null and "" differ from it and are refused as now.

The setter works on the trigger it is handed, so the answer is worked out separately for each trigger. I compute it at the start, before any assignment, because the shown text depends on the current Source and would mean something else afterwards. Returning early also means that Source is not assigned, so the notifier, which watches Source, has nothing new to report in those cases.

The surrounding program needs no adjustment. The group-action property viewer's view model constructs this adapter, and the constructor and public members are not involved. Both messages and the exception type stay as they are. The comments do need care: the ones on the blank check and on the lookup both describe an unconditional refusal, and the description at the top of the file should state the exemption too.

A test should pin down the boundary from both sides. Empty text on an unset trigger and the shown path on a trigger with a missing tag must not throw and must leave Source untouched. Empty text on a trigger with a non-empty path, whitespace on an unset trigger and an altered path that resolves to nothing must all still throw with their present messages and keep the old Source. One more case should commit an unchanged path that does resolve and check that Source still receives the newly built weak path. The helpers are private, so these checks probably have to go through the accessor or the editor.

@@ -4,7 +4,9 @@
  * `CreatedBlocksMarkup(1)`, and only the Source property of MonGroupActionExpressionDataTrigger
  * gets a custom editor. That editor is a text field showing the tag path joined with ".",
  * refreshed whenever Source changes. Text typed into it is checked against the context before it
- * is stored. The editor's command follows the selected item's EditDataSourceCommand.
+ * is stored: text that is blank or leads to no tag is refused, unless it is exactly the text the
+ * field already shows for the current Source, in which case Source is left as it is. The editor's
+ * command follows the selected item's EditDataSourceCommand.
  */
 using System.Diagnostics.CodeAnalysis;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -70,6 +72,24 @@
 
 		#region GenerateCustomEditor
 
+		/// <summary>
+		/// Text that the Source field shows for the trigger: an empty string when Source is null,
+		/// otherwise its path with "." separators.
+		/// </summary>
+		private static string GetSourceText(MonGroupActionExpressionDataTrigger trigger)
+		{
+			return trigger.Source == null ? string.Empty : trigger.Source.GetTagObviousPath(".");
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly what the Source field shows for the trigger. A null
+		/// text counts as an empty one; whitespace is significant.
+		/// </summary>
+		private static bool IsShownSourceText(MonGroupActionExpressionDataTrigger trigger, string text)
+		{
+			return string.Equals(text ?? string.Empty, GetSourceText(trigger), StringComparison.Ordinal);
+		}
+
 		private MonPropertyRow CreateDataSourceEditor(IMonPropertyListViewModel propertyList, MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property)
 		{
 			var rowViewModel = new MonPropertyRow
@@ -103,22 +123,39 @@
 			var accessor = new MonInputPropertyAccessor<MonGroupActionExpressionDataTrigger, string>(
 				notifier: e => from originalAlarm in e.WhenAnyValue(x => x.Source)
 									select Unit.Default,
-				getSelector: e => e.Source == null ? string.Empty : e.Source.GetTagObviousPath("."),
+				getSelector: e => GetSourceText(e),
 				set: (e, v) =>
 				{
+					// Worked out before any assignment, because the shown text depends on the
+					// current Source.
+					var isShownText = IsShownSourceText(e, v);
+
 					// Blank or whitespace-only text is refused with an exception rather than
-					// clearing Source, so Source keeps its previous value.
+					// clearing Source, so Source keeps its previous value. Only the empty text
+					// that the field itself shows is let through, and it changes nothing.
 					if (string.IsNullOrWhiteSpace(v))
 					{
+						if (isShownText)
+						{
+							return;
+						}
+
 						throw new InvalidOperationException("The path to the tag cannot be empty");
 					}
 
 					var weakPath = v.GetWeakPathToTag(".");
 					// The lookup only checks that a MonTag exists at that path in _context; a
-					// failed check throws before assignment. What gets stored is the weak path,
+					// failed check never reaches the assignment. It throws for text that was
+					// really changed; the path already shown for a tag that has since gone is
+					// not an error and leaves Source alone. What gets stored is the weak path,
 					// not the object found.
 					if (weakPath.FindSimilarObject<MonTag>(_context) == null)
 					{
+						if (isShownText)
+						{
+							return;
+						}
+
 						throw new InvalidOperationException("The tag could not be found on the specified path");
 					}
 
